The program info and client state endpoints wait on the release lookup for as long as it takes. They set no limit of their own, so a slow update server delays data that is already at hand, such as the version and the activation details. A client that disconnects while waiting is also recorded as a failed release lookup, which makes that warning misleading. Both endpoints should answer within about five seconds, using the fallback they already give for a failed check. An abandoned request should end with status 499 and no warning. Existing response shapes and texts must stay the same.

Both endpoints have the same skeleton. They await `updateClient.CheckAsync(cancellationToken)` inside a `try`, build a 200 response from `latest`, and in `catch (Exception exception)` log "Latest release lookup failed." and build a 200 with fallback fields. The only token involved is the request's own, so nothing here ends the wait except the lookup finishing, the lookup failing, or the caller going away.

That makes the least important part of the answer decide when the rest arrives. In the client state handler, `activationLink` is computed before the lookup starts, and the version comes from build info. Neither needs the network, yet both are held back until the update check is over. `UpdateChecker` probably has some HTTP timeout of its own, which still has to be checked, but a default meant for downloads is far too long for a state call that a page is waiting on.

The second problem is in the catch. The comment in the program info handler says it outright: a cancelled request lands there too, because `OperationCanceledException` derives from `Exception`. So closing a window mid-request writes a warning that the release lookup failed, and a fallback is built for nobody. The warning then means two things, and only one of them is worth a maintainer's attention.

Take a lookup that needs 40 seconds, assuming the checker itself does not give up sooner. Today client state answers after 40 seconds with the real status and version. With a limit of five seconds it answers after about five, with `status = "updateCheckFailed"` and the same `product` and `activation` values. The logged exception is a `TimeoutException` saying there was no answer within 5 seconds. For a lookup that finishes in 200 milliseconds, both versions give the same body.

Now take a caller that disconnects after one second. Today the await throws, the warning is logged and `Results.Ok` is built with the fallback. Under the new rules the request token is found to be cancelled, nothing is logged, and the result is a bare 499. Nobody reads that response, but a request log that records status codes then shows something honest instead of a 200.

I want these rules in one place, because there are now three outcomes rather than two and both handlers need the same reading of them. I could put a linked token source and exception filters into each handler, but then the subtle part, telling a timeout from a disconnect, would exist twice and could drift. So I add `AnswerWithReleaseAsync`, which runs the lookup and picks the outcome, while each handler supplies one delegate for release data and one for the fallback. The payloads stay where they are, next to their routes, and so do the two different loggers.

The helper is generic over the release type. I only know that the result has `Status`, `AvailableVersion` and `Message`, and the helper needs none of them, so it has no reason to name the type. The lookup is passed as an async lambda that awaits `CheckAsync`, which lets the compiler infer the type and does not care which awaitable the checker returns.

The order of the catches matters. When the caller disconnects, the linked source is cancelled as well, so testing the limit first would report every disconnect as a timeout. I therefore test `requestAborted` first, and for any exception type, since a dropped request may surface as something other than a cancellation. Only then does an `OperationCanceledException` with the linked source cancelled count as running out of time. Everything else goes to the fallback with its own exception, as it does now. That includes a cancellation the checker raises by itself, such as its own HTTP timeout.

Passing a token is only a request to stop, and a lookup that ignores it would still hold the response. I therefore also wait on the task with `WaitAsync` on the same token, so the limit holds either way. The price is that such a lookup may run on for a while in the background with its result discarded, which is acceptable for a read-only check. If the checker swallows cancellation and returns a status of its own, the caller may get either that or the fallback, and both are valid shapes today.

There is a trade-off in choosing five seconds. On a very slow connection a check that used to succeed late will now be reported as failed. I accept that because the field is informational and the next call asks again. The value sits in one named `TimeSpan`, so changing it later is a single decision for both endpoints. One small shift is that the success delegate runs outside the `try`, so an exception thrown while building that response would no longer become a fallback. It only reads properties of the result, so I do not expect that to happen, and masking it as a failed lookup would be wrong anyway.

For callers, the JSON does not change. Program info still drops the latest-version fields and adds `updateError` in the fallback, and client state still omits `latestVersion`. The handlers stop being `async` themselves and return the helper's task, which routing handles the same way. `Program.cs` calls `MapDesktopClientApi` with six arguments, and that signature is untouched. The comment about cancelled requests becomes false, so it goes, and the overview at the top has to describe the limit and the abandoned request.

Tests should pin the outcomes at the endpoints, with a checker whose behaviour can be controlled if the test setup allows it. A prompt result gives the release fields; a throwing lookup gives the fallback and one warning; a lookup that never finishes gives the same fallback after the limit, even when it ignores its token. A request cancelled before the limit gives no warning and never the fallback. That last case is the one most worth having, because swapping the first two catches would break it without any visible change in the JSON.

@@ -2,8 +2,10 @@
  * Wires the desktop client's HTTP surface onto the web app: a redirect, a middleware that answers
  * the swagger document request itself, static file serving that disables caching for entry pages,
  * read-only info and state endpoints, the account and company endpoints, and certificate removal.
- * Program info and client state both ask the update checker and still return 200 when that lookup
- * throws, with fallback fields in place of update data. Certificate removal first checks the
+ * Program info and client state both ask the update checker through AnswerWithReleaseAsync. They
+ * still return 200, with fallback fields in place of update data, when that lookup throws or
+ * outlasts ReleaseLookupLimit. A request the client has abandoned gets neither answer, and no
+ * failed lookup is logged for it. Certificate removal first checks the
  * request's local origin, then the data store, and only then the encrypted file. MaskEmail is used
  * only by the client state endpoint.
  */
@@ -12,6 +14,12 @@
 using Brilelor.Windows.Infrastructure;
 
 public partial class Program {
+    /// <summary>
+    /// How long a response waits for the release lookup. The rest of the response is known without
+    /// it, so a slow update server must not hold that back for longer than this.
+    /// </summary>
+    private static readonly TimeSpan ReleaseLookupLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// The swagger.json merge, the static files with their cache policy, program info, client state,
     /// key import, certificate replacement and certificate removal.
@@ -50,18 +58,15 @@
                 c.Context.Response.Headers.Expires = "0";
             }
         }});
-        endpoints.MapGet("/api/program-info", async (UpdateChecker updateClient, ILoggerFactory loggerFactory, CancellationToken cancellationToken) => {
+        endpoints.MapGet("/api/program-info", (UpdateChecker updateClient, ILoggerFactory loggerFactory, CancellationToken cancellationToken) => {
             const string repositoryUrl = "https://code.example/brilelor";
             var version = BrilelorBuildInfo.Version;
-            try {
-                // The catch below also covers a cancelled request, because
-                // OperationCanceledException derives from Exception.
-                var latest = await updateClient.CheckAsync(cancellationToken);
+            return AnswerWithReleaseAsync(async token => await updateClient.CheckAsync(token), latest => {
                 return Results.Ok(new {
                     name = "Brilelor", version, repositoryUrl,
                     latestVersion = latest.AvailableVersion, updateStatus = latest.Status, updateMessage = latest.Message
                 });
-            } catch (Exception exception) {
+            }, exception => {
                 loggerFactory.CreateLogger("Brilelor.ProgramInfo").LogWarning(exception, "Latest release lookup failed.");
                 // The fallback drops the latest-version fields and adds updateError, so clients
                 // have to handle both response shapes.
@@ -69,21 +74,20 @@
                     name = "Brilelor", version, repositoryUrl,
                     updateError = "Не вдалося перевірити оновлення."
                 });
-            }
+            }, cancellationToken);
         });
-        endpoints.MapGet("/api/client/state", async (UpdateChecker updateClient, CancellationToken cancellationToken) => {
+        endpoints.MapGet("/api/client/state", (UpdateChecker updateClient, CancellationToken cancellationToken) => {
             // The activation link names the signed-in account, masked.
             var expectedEmail = localAccountExecutionContext.Current?.Email;
             var activationLink = string.IsNullOrEmpty(expectedEmail) ? null : new { expectedEmail = MaskEmail(expectedEmail) };
-            try {
-                var latest = await updateClient.CheckAsync(cancellationToken);
+            return AnswerWithReleaseAsync(async token => await updateClient.CheckAsync(token), latest => {
                 return Results.Ok(new { product = new { name = "Brilelor", version = BrilelorBuildInfo.Version }, update = new { status = latest.Status, latestVersion = latest.AvailableVersion }, activation = activationLink });
-            } catch (Exception exception) {
+            }, exception => {
                 app.Logger.LogWarning(exception, "Latest release lookup failed.");
                 // Unlike the success path, this response carries no latestVersion, and its status
                 // is fixed to updateCheckFailed.
                 return Results.Ok(new { product = new { name = "Brilelor", version = BrilelorBuildInfo.Version }, update = new { status = "updateCheckFailed" }, activation = activationLink });
-            }
+            }, cancellationToken);
         });
         endpoints.MapGet("/api/me", AccountSession);
         endpoints.MapPost("/api/companies/import/uapki", CompanyLocalEndpoints.AddCompanyFromKeyAsync);
@@ -112,6 +116,36 @@
             });
     }
 
+    /// <summary>
+    /// Runs the release lookup and turns its outcome into a response. A lookup that throws or
+    /// outlasts <see cref="ReleaseLookupLimit"/> is answered by <paramref name="onUnavailable"/>.
+    /// A request that the client has abandoned is answered by neither delegate.
+    /// </summary>
+    private static async Task<IResult> AnswerWithReleaseAsync<TRelease>(
+        Func<CancellationToken, Task<TRelease>> lookUp,
+        Func<TRelease, IResult> onFound,
+        Func<Exception, IResult> onUnavailable,
+        CancellationToken requestAborted) {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        limit.CancelAfter(ReleaseLookupLimit);
+        TRelease release;
+        try {
+            // The token asks the lookup to stop. WaitAsync makes the limit hold even for a lookup
+            // that does not react to it.
+            release = await lookUp(limit.Token).WaitAsync(limit.Token);
+        } catch (Exception) when (requestAborted.IsCancellationRequested) {
+            // This has to be tested first: an abandoned request cancels the linked source too, and
+            // would otherwise pass for a lookup that ran out of time.
+            return Results.StatusCode(StatusCodes.Status499ClientClosedRequest);
+        } catch (OperationCanceledException exception) when (limit.IsCancellationRequested) {
+            return onUnavailable(new TimeoutException(
+                $"The release lookup gave no answer within {ReleaseLookupLimit.TotalSeconds} seconds.", exception));
+        } catch (Exception exception) {
+            return onUnavailable(exception);
+        }
+        return onFound(release);
+    }
+
     private static string MaskEmail(string email) {
         var at = email.IndexOf('@', StringComparison.Ordinal);
         if (at <= 1) return email;
